Flipping a door lock with invertShapes only swaps the internal references and shape values. The two shape objects stay exactly where they were in the scene. So after a flip the object the lock calls "inside" is still physically outside and under the outside parent. Anyone who wants the scene to show the flipped arrangement has to move both objects by hand. Please let a caller ask the flip to also move the two objects into each other's place: parent, world position and rotation. The current reference-only behaviour must stay the default so existing callers and tests are unaffected.

Today invertShapes swaps two pairs of fields. ObjectInside and ObjectOutSide trade Transform references, and ShapeInside and ShapeOutSide trade their enum values. The doc comment says plainly that only references swap and no transform is moved in the scene. The bookkeeping stays consistent, because ShapeInside keeps describing ObjectInside, but the scene does not. The Transform now held in ObjectInside still sits at the old outside spot, under whatever parent it had there.

That mismatch matters here. The puzzle logic in the program later reparents the inside objects through changeInsideShapeParent, once to a temporary base and once to the object behind each door's angular animator. SetParent with the default keeps the world pose, so an inside object that never physically moved stays at the outside location, even though it is now attached to the inside dial. A caller that wants the visible flip currently has to copy poses and parents between the two objects itself, and it must do so after the reference swap, using the right pair.

I want an opt-in switch on invertShapes itself: invertShapes(bool swapWorldPoses = false). With the default, every existing call behaves exactly as now. That covers the puzzle's ((Ch4_DoorLock)currentChangeLock).invertShapes() and whatever the tests do. The shape values and references swap as before, with no transform access at all. That last point matters because the tests build door locks with an object initializer that sets only AngularAnimator and the phase lists, so the Transform fields are probably null there.

I considered making the physical swap the only behaviour. That would break the documented contract, and it would also break any animator that already moves these objects on its own. I also considered a separate public method that moves the objects. A caller would then have to remember to call it after invertShapes and to pass the right pair. Keeping it as a flag on the flip keeps the logical swap and the visual swap tied together, which matches the class summary: each Shapes value travels with its Transform.

The actual work goes into a private static helper, swapTransformPlaces(first, second). It first records the first object's parent, world position and world rotation. It then reparents first under second's parent and sets its pose to second's with SetPositionAndRotation. Finally it reparents second under the recorded parent and gives it the recorded pose. SetParent keeps world position, rotation and scale by default. The pose is then overwritten explicitly, so the result depends only on the recorded values. World scale ends up preserved per object, and the doc comment says so rather than claiming local scale is untouched. invertShapes calls the helper after the reference swap with ObjectInside and ObjectOutSide. The pair is symmetric, so the order does not change the outcome.

Edge cases come next. If either Transform is null, the helper would throw on the nesting check. I use Assert.IsNotNull from UnityEngine.Assertions, whose namespace the file already imports without using it. In development builds this gives a readable message instead of a bare NullReferenceException. Nesting is the nastier case. If one object is a child of the other, including the degenerate case where both fields point to the same Transform (IsChildOf returns true for itself), swapping parents would try to parent an object under itself or its own descendant. Moving the outer one would also drag the inner one off its freshly set pose. For that case I assert false with a message and return without moving anything. The logical swap has already happened by then, so the enum and the references stay consistent either way.

The rotation methods linearShiftToTheRight and changeShapesWithDoorLocksLeft get no such option. Their outside objects travel together with the angular animators, which probably already position them, and guessing at physical moves there would be speculative. The class summary gets one sentence noting that swaps can stay reference-only or also move the transforms. The invertShapes summary is reworded so it no longer claims without qualification that no transform is moved.

Here is an example. Take a lock whose inside is a Square under dial A at world (0, 0, 0) and whose outside is a Star under frame B at world (2, 0, 0), rotated 90 degrees about Y. Today, invertShapes() leaves ShapeInside as Star and ObjectInside as the Star transform, still under B at (2, 0, 0) with its 90-degree rotation. ShapeOutSide is Square, still under A at the origin. With invertShapes(true) the enum and reference results are identical. In addition, the Star transform is now a child of A at (0, 0, 0) with the Square's old rotation, and the Square is a child of B at (2, 0, 0) rotated 90 degrees.

A second example: if both Transform fields hold the same object, invertShapes(true) swaps the enums as before, fires the nesting assertion and leaves the object where it is. invertShapes() on the same lock does what it does today.

Tests should pin down three things. The default call must leave world positions and parents of both objects unchanged. The call with true must exchange parent, position and rotation exactly as in the Square/Star example, while ShapeInside still reports the shape of ObjectInside. The nested case must move nothing. The existing tests that check ShapeInside after the puzzle's shifts and flips need no changes, since they go through the default path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A door slot holding an inside and an outside shape. Each Shapes value is paired with its
-/// Transform, and both always move together.
+/// Transform, and both always move together. A swap can be limited to the references, or can
+/// also move the transforms in the scene so that it matches the references.
 /// </summary>
 [Serializable]
 public class Ch4_DoorLock : Ch4_BaseMovingMechanism
@@ -31,10 +32,13 @@
     private Shapes ShapeOutSide { get => shapeOutside; set => shapeOutside = value; }
 
     /// <summary>
-    /// Only references swap here, and no transform is moved in the scene. The shape values follow
-    /// so that ShapeInside keeps describing ObjectInside.
+    /// Swaps the inside and outside shape. By default only references swap here, and no transform
+    /// is moved in the scene. The shape values follow so that ShapeInside keeps describing ObjectInside.
+    /// When swapWorldPoses is true, the two transforms also trade parent, world position and world
+    /// rotation, so the scene shows the same arrangement that the references describe.
     /// </summary>
-    public void invertShapes()
+    /// <param name="swapWorldPoses">Also move the two transforms into each other's place.</param>
+    public void invertShapes(bool swapWorldPoses = false)
     {
         Transform tmpTransform = ObjectInside;
         ObjectInside = ObjectOutSide;
@@ -43,6 +47,11 @@
         Shapes tmpShape = ShapeInside;
         ShapeInside = ShapeOutSide;
         ShapeOutSide = tmpShape;
+
+        if (swapWorldPoses)
+        {
+            swapTransformPlaces(ObjectInside, ObjectOutSide);
+        }
     }
 
     /// <summary>
@@ -138,6 +147,33 @@
         ObjectInside.SetParent(parent);
     }
 
+    /// <summary>
+    /// Moves each transform into the other's place: parent, world position and world rotation
+    /// trade. World scale is kept by SetParent. Transforms nested in each other are left untouched.
+    /// </summary>
+    private static void swapTransformPlaces(Transform first, Transform second)
+    {
+        Assert.IsNotNull(first, "Ch4_DoorLock: first shape object is missing, cannot swap places.");
+        Assert.IsNotNull(second, "Ch4_DoorLock: second shape object is missing, cannot swap places.");
+
+        bool nested = first.IsChildOf(second) || second.IsChildOf(first);
+        Assert.IsFalse(nested, "Ch4_DoorLock: shape objects nested in each other cannot swap places.");
+        if (nested)
+        {
+            return;
+        }
+
+        Transform firstParent = first.parent;
+        Vector3 firstPosition = first.position;
+        Quaternion firstRotation = first.rotation;
+
+        first.SetParent(second.parent);
+        first.SetPositionAndRotation(second.position, second.rotation);
+
+        second.SetParent(firstParent);
+        second.SetPositionAndRotation(firstPosition, firstRotation);
+    }
+
     public void Debugg()
     {
         Logging.Log("ObjectInside: " + ObjectInside.name, LoggingTagsEnum.DEBUG);
